Opening a material PDF can show a blank viewer even though the pre-check said the file was fine. The check only rejects the case where nothing at all exists at the stored path. It accepts a folder at that path, an empty path that resolves to the storage root, and a zero-length file left by an interrupted download. In all of these the user gets no "not found, download again" message, and the table is never marked for re-download. The check should pass only when the path holds a real, non-empty file. Anything else should get the same message and the same reset as a missing PDF.

CheckPdfFile decides whether the viewer has something to show. It resolves the local root with AwsUtility.GetLocalRootFolder, opens that folder through PCLStorage and calls CheckExistsAsync on Globals.ViewPdfFileFullPath. It fails only when the result is ExistenceCheckResult.NotFound. Every other result falls through to `return String.Empty`, and callers read an empty string as success.

That enum has a third value, FolderExists, and the comparison treats it as success. If the stored path names a directory, the method reports the PDF as present. The same happens if the path is an empty string: combining it with the root probably yields the root itself, which is a folder. In both cases the page is pushed and the web view gets a URI it cannot render.

A second gap sits right next to it. A download that dies part-way can leave a file with the right name and no bytes. CheckExistsAsync returns FileExists for it, so the method again returns an empty string. Worse, it never reaches DbCheckUpdateAsync, so the update date for the table is not reset to 1900-01-01. The next sync then has no reason to fetch the PDF again, and the user stays stuck with a file that can never display.

I am treating both as one problem: the method confirms that some entry exists, when it should confirm that a usable file exists. My first step is to compare against FileExists instead of NotFound, so that folders and the empty-path case go down the same DbCheckUpdateAsync route as a missing file. After that, I fetch the file with folder.GetFileAsync on the same path and open it read-only through PCLStorage's FileAccess.Read. I read the stream's Length and dispose the stream right away. A length of zero or less also goes to DbCheckUpdateAsync. Reusing that helper keeps the message text (Not_Found_PDF, ReturnChar[0], Download_Again) and the table-reset rules exactly as they are.

I considered checking the ".pdf" extension or reading a header signature. The extension says nothing about whether the download finished. Parsing a header is more than this check needs. The failure I can point to in the code is "not a file" or "no content", and those two tests cover it. I also chose not to add a separate guard for an empty path. With the FileExists comparison, that case already takes the missing-file route, and a null path still throws inside CheckExistsAsync and lands in the catch block as before.

If GetFileAsync or OpenAsync throws, that also goes to the existing catch. There it is recorded as File_Not_Found and the missing-PDF message is returned without a reset. I am keeping that behaviour and only widening the catch comment to say that failures while opening the file end up there too. The header comment and the "empty string means" comment both become false in their current form, so I reword them to say that success means a non-empty file and that folders and empty files reset the table date. The method signature and return contract stay the same. Callers still await a string and treat empty as success, and only these extra cases now return the message.

Two examples. If Globals.ViewPdfFileFullPath is "", the current code sees FolderExists and returns "". The new code sees something other than FileExists and calls DbCheckUpdateAsync. It resets the table if the table is in either check list and returns the not-found message. If the path names a 0-byte file, the current code sees FileExists and returns "". The new code reads a length of 0, calls DbCheckUpdateAsync and returns the same message with the date reset. A normal non-empty PDF still returns "".

Tests should cover four cases. An existing non-empty file returns an empty string and saves nothing. A zero-length file returns the message and stores the 1900 date for a table in DbCheckList. A directory at the path behaves the same way. A missing root with unusable external storage still returns the SD-card message untouched.

@@ -2,9 +2,10 @@
  * Shows a PDF whose path is read from Globals.ViewPdfFileFullPath in the cwvPdf view, with a
  * localized Back toolbar item that closes the modal page. OnAppearing re-applies the toolbar text
  * only when the global language code differs from the one last applied. CheckPdfFile checks the
- * local root folder and the PDF and returns an empty string when the file is there, or else a
- * two-line localized message. When the root or the file is missing, DbCheckUpdateAsync writes a
- * 1900-01-01 update date for the given table before returning that message.
+ * local root folder and the PDF and returns an empty string only when the path holds a non-empty
+ * file, or else a two-line localized message. When the root is missing, or the path is missing,
+ * names a folder or holds an empty file, DbCheckUpdateAsync writes a 1900-01-01 update date for
+ * the given table before returning that message.
  */
 using System;
 using System.Linq;
@@ -116,18 +117,35 @@
 
                 // PDFファイルチェック
                 var folder = await FileSystem.Current.GetFolderFromPathAsync(localStorage);
-                if (await folder.CheckExistsAsync(Globals.ViewPdfFileFullPath) == ExistenceCheckResult.NotFound)
+                // Only a file counts: FolderExists (for example when the path names a folder, or is
+                // empty and resolves to the root itself) is handled the same way as NotFound.
+                if (await folder.CheckExistsAsync(Globals.ViewPdfFileFullPath) != ExistenceCheckResult.FileExists)
                 {
                     return await DbCheckUpdateAsync(masterTableName);
                 }
-                // An empty string means the PDF exists; every failure path returns a non-empty
-                // message.
+
+                // An interrupted download can leave a zero-length file behind; the viewer cannot
+                // show it, so it is treated as missing and the table is marked for download again.
+                var pdfFile = await folder.GetFileAsync(Globals.ViewPdfFileFullPath);
+                long pdfLength;
+                using (var stream = await pdfFile.OpenAsync(FileAccess.Read))
+                {
+                    pdfLength = stream.Length;
+                }
+                if (pdfLength <= 0)
+                {
+                    return await DbCheckUpdateAsync(masterTableName);
+                }
+
+                // An empty string means a non-empty PDF file exists; every failure path returns a
+                // non-empty message.
                 return String.Empty;
             }
             catch (Exception ex)
             {
-                // Any exception is recorded as File_Not_Found in the shared Globals.AppException,
-                // and the missing-PDF message is returned without resetting any update date.
+                // Any exception, including one raised while opening the PDF to read its length, is
+                // recorded as File_Not_Found in the shared Globals.AppException, and the missing-PDF
+                // message is returned without resetting any update date.
                 Globals.AppException.ExCode = Globals.ExceptionCode.File_Not_Found;
                 Globals.AppException.Ex = ex;
                 return AppResources.Not_Found_PDF + Globals.ReturnChar[0] + AppResources.Download_Again;
